Enemies appear at a spawn point drawn at random from every registered point, with no regard for where the player stands. A player standing on or next to one can have an enemy appear right on top of them, with no time to react. Designers should be able to set, in the inspector, a minimum distance from the player for new enemies. Points nearer than that are left out of the draw. If every point is too near, the farthest one is used, so the round still goes on. Scenes that leave the setting alone must spawn exactly as they do today.

Spawnar picks its point with a single expression: it indexes listaSpawn with Random.Range over the whole count. Nothing in that pick looks at the player, so each registered point has the same chance, including one the player is standing on. The enemy is then instantiated at pontoSpawn.position, which means it can appear at zero distance. The only tuning value near the top of the class that designers get is tempoSpawnRound, and that governs time rather than place. No combination of existing settings prevents an enemy from appearing on the player.

What I want is a distance threshold that a designer sets per scene, so it belongs beside tempoSpawnRound as a public float. I default it to 0 and treat 0 or less as off. Maps differ in size and point spacing, so any positive default would silently change the balance of existing scenes. With the setting off, the draw still uses listaSpawn itself and makes one Random.Range call over the same count, so both the odds and the use of the random sequence stay as they are now.

The choice of point moves into its own private method, because filtering plus a fallback would crowd Spawnar, whose business is the quota and the chain. Spawnar keeps its name and its empty parameter list, which matters since GameManager calls it directly. AddSpawns also stays untouched: Bloqueio uses it to register more points, and those join the filter automatically because distances are measured on each spawn and not when a point is registered. Measuring at registration would be wrong anyway, as the player moves.

One simpler approach is to redraw until a far enough point comes up. I reject it because it never ends when all points are too near, and capping the attempts would make the result depend on luck. Collecting the acceptable points first and drawing once among them is definite and keeps the odds even between them. It costs one small list and one pass over the points per spawn, and spawns are spaced out by an interval, so I see no reason to keep a reusable buffer.

The fallback needs care. Skipping a spawn when no point qualifies would be harmful: if Spawnar returned without creating an enemy or scheduling another call, the chain could stop with the quota unfilled. So the same pass also remembers the farthest point, and that one is returned when nothing passes the threshold. It is the closest available answer to what the designer asked for, and every call still yields a point.

Distance to whom is the other decision. SetPerseguindo shows that the chase target can be something other than the player, and Pipoca passes its own transform there. Measuring from the chase target would let an enemy appear on the player while a decoy is active, which is precisely the case to avoid. I therefore measure from the player's transform. I use plain Vector3.Distance, so height counts too; a point directly above the player on another floor is as far away as the gap between the floors.

Take three points at distances 2, 9 and 15 from the player. Under the present lines each has a one in three chance, so the point at 2 comes up regularly. With the setting at 5, the candidates are 9 and 15, each at one in two. With the setting at 20 nothing qualifies and the point at 15 is always chosen. With the setting at 0, all three stay in the draw exactly as now. A point at exactly the threshold is accepted, since the comparison is greater than or equal.

An empty list of points fails today with an index error, and it should keep failing that way instead of handing Spawnar a null. Starting the farthest candidate from the first element preserves this. Tests should pin down that near points are never picked across many spawns, that the exact threshold is accepted, that the farthest point wins when all are too near, and that a decoy target does not shift the measurement. One more case should confirm that a setting of 0 still reaches every point.

@@ -2,7 +2,8 @@
  * Spawns each round's enemies as a chain of delayed Spawnar calls, with at most 24 alive at once,
  * and tracks which Transform enemies should chase. RoundManager supplies the enemy count, health,
  * speed, interval and type. InimigoMorto drives the chain: it resumes spawning after the cap, or
- * starts the next round once every enemy has been spawned and killed.
+ * starts the next round once every enemy has been spawned and killed. Spawn points are drawn at
+ * random; distanciaMinimaSpawn can keep the ones near the player out of the draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
     public static InimigoManager Instance;
 
     public float tempoSpawnRound = 3f;
+    // Points closer to the player than this are left out of the draw; 0 keeps every point in it.
+    public float distanciaMinimaSpawn = 0f;
     private int maximoSimultaneo = 24;
 
     private void Awake()
@@ -66,8 +69,7 @@
         // ComunicarJogadorRevivido and InimigoMorto are what restart it.
         if(!GameManager.jogadorMorto && inimigosSpawnados < RoundManager.Instance.TotalInimigos)
         {
-            // Random.Range with ints excludes its upper bound, so the index stays inside the list.
-            Transform pontoSpawn = listaSpawn[Random.Range(0, listaSpawn.Count)];
+            Transform pontoSpawn = EscolherPontoSpawn();
 
             GameObject inimigoSpawn = inimigos[RoundManager.Instance.randomInimigo];
             GameObject inimigo = Instantiate(inimigoSpawn, pontoSpawn.position, pontoSpawn.rotation);
@@ -122,6 +124,43 @@
         }
     }
 
+    private Transform EscolherPontoSpawn()
+    {
+        List<Transform> candidatos = listaSpawn;
+
+        if (distanciaMinimaSpawn > 0f)
+        {
+            candidatos = new List<Transform>();
+            Transform maisDistante = listaSpawn[0];
+            float maiorDistancia = 0f;
+
+            foreach(Transform ponto in listaSpawn)
+            {
+                // Measured from the player and not from perseguindo, which may be a decoy.
+                float distancia = Vector3.Distance(ponto.position, jogador.position);
+                if (distancia >= distanciaMinimaSpawn)
+                {
+                    candidatos.Add(ponto);
+                }
+                if (distancia > maiorDistancia)
+                {
+                    maiorDistancia = distancia;
+                    maisDistante = ponto;
+                }
+            }
+
+            // A spawn is never skipped, since that would break the chain: when every point is too
+            // close, the farthest one is used.
+            if (candidatos.Count == 0)
+            {
+                return maisDistante;
+            }
+        }
+
+        // Random.Range with ints excludes its upper bound, so the index stays inside the list.
+        return candidatos[Random.Range(0, candidatos.Count)];
+    }
+
     public void SetPerseguindo(Transform perseguindo)
     {
         // Passing null drops the oldest entry and chases the newest one left, or the player if
